When startup throws while network mode is on, the program always turns network mode off and saves that. A server that is unreachable for a minute therefore costs the user the setting, and so does an error that has nothing to do with the database, even one raised after logon. The message gives neither the server nor the cause.

After a failed network start, show the server, database and reason, and let the user choose to switch to local mode and restart, to retry the network now, or to close. Only switching may change the saved mode. Failures after a logon should just be reported.

The catch block around Setup and Start treats every exception in the same way. It loads the saved settings, and if NetworkMode is true it sets it to false, saves, and only then shows a message box. The box has no alternatives to offer, because by the time it appears the setting has already been changed on disk.

The root of the problem is that one catch block stands for many different situations. A server that is rebooting, a mistyped database name, a fault in the application model and an exception that escapes Start long after the user began working all end in the same reset. For most of these, dropping to the local database file is wrong, because that is a different database from the one the user normally works in.

The message adds to the confusion. It says there was an error during connection with the database whatever was actually thrown, it gives advice about Program Files whether or not it applies, and it mentions neither the server nor the cause. The user has to work out from the later exception report whether the server, the name or something else is at fault.

My first thought is to inspect the exception and reset only for connection errors. I decide against it. The exception may be wrapped by XPO or XAF, and a handler for a version or connection mismatch can rethrow a plain InvalidOperationException with only a text, which would probably hide the driver's error altogether. A rule based on types would then miss real connection failures, and the user would get no way back to local mode from this screen.

There is a more reliable sign that the database works: a completed logon. With the standard logon the user is probably read from the database, so once the LoggedOn event has fired, the connection has proved itself. I record that in a static field, loggedOn, and the catch block offers the choice only while it is still false. An exception that escapes Start afterwards goes straight to HandleException, and the settings stay as they are.

Before a logon I cannot be sure of the cause, so I ask instead of guessing. The question says only that the program could not start in network mode, then lists the server, the database and the message of the innermost exception, taken with GetBaseException. If nothing is wrapped, GetBaseException returns the exception itself, so a reason line is always built from a real exception.

Three answers cover what a user can sensibly want, and they fit the Yes, No and Cancel buttons. Yes turns network mode off, saves and restarts. No keeps the setting and restarts, which is the right answer for a server that has just come back. Cancel keeps the setting and closes. I make No the default button, so pressing Enter without reading never changes the saved mode.

For another attempt I restart the process instead of calling Setup again on the same winApplication. That object has failed somewhere inside Setup or Start, and I have no reason to trust its state. Application.Restart gives a clean process that reads the saved settings again, and the same path serves both the switch to local mode and the retry. Nothing loops by itself, because each further attempt needs an answer from the user.

The order inside the catch block matters. The choice is made and saved first, as the reset is today, then the original exception goes to HandleException, and the restart comes last. If the restart came earlier, the report of the original error could be cut short. It does mean the user still sees the ordinary exception report after the question, which I accept, since nothing about reporting should change here.

Reading or writing the settings can fail too. The restart flag starts as false and is assigned only when the recovery method returns, so an exception from SaveProgramSettings leaves it false. That error goes to HandleException through the inner catch, the original exception follows, and the program closes. Without this, a failed save would restart into network mode although the user had asked for local mode.

Take a server called dbhost with a database called orders that refuses the connection, so that Setup throws an exception with a SocketException at its core. Under the present lines NetworkMode becomes false and is saved, and the box talks about a connection error in general terms. Under the new lines the box shows Server: dbhost, Database: orders and the socket message as the reason. Answering No leaves NetworkMode true and starts the program again against dbhost, while answering Yes saves false and starts it with the local database.

For the second example, suppose the user has logged on and a NullReferenceException then escapes Start. Today NetworkMode is still set to false, and the next launch opens the local file for no good reason. With the change, loggedOn is true, so no question appears, the saved mode remains true and the exception is reported. In local mode the condition on NetworkMode is false both before and after, so nothing there changes.

I keep the advice about running as administrator, but show it only when the program really runs from Program Files and the user is not an administrator. Shown to everyone else it only distracts from the reason line. The comment at the top of the file describes the automatic reset, so it has to be rewritten to describe the choice, otherwise it would state something false.

Tests should pin down the outcome for each answer: Yes saves false and asks for a restart, No and Cancel save nothing, and only No of those two restarts. Further cases are a failure after LoggedOn, which must show no question, and a save that throws, which must not restart. What still has to be checked by hand is that the splash screen does not cover the question, and that HandleException returns normally at this early stage, because the restart depends on it.

@@ -4,8 +4,10 @@
  * handlers. It then builds a database connection and calls Setup and Start. PrepareDatabase must
  * run before Setup, because it assigns the application's Connection and ConnectionString and the
  * default XPO session string from the settings it stores in SessionParameters.ProgramSettings. If
- * startup throws while network mode is on, network mode is turned off and saved, so the next
- * launch uses the local database file.
+ * startup throws in network mode before anyone has logged on, the user chooses between the local
+ * database file, another attempt at the network database, and closing the program. Only the first
+ * choice turns network mode off and saves it. An exception that escapes after a logon is reported
+ * and never changes the saved mode.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,22 @@
     static class Program
     {
         /// <summary>
+        /// What the user wants after a failed start in network mode.
+        /// </summary>
+        private enum StartupFailureChoice
+        {
+            SwitchToLocalMode,
+            TryNetworkAgain,
+            Close
+        }
+
+        /// <summary>
+        /// Set by the first successful logon. From then on the database is known to be reachable,
+        /// so an exception that ends the program is not blamed on network mode.
+        /// </summary>
+        private static bool loggedOn;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -108,6 +126,7 @@
             winApplication.SplashScreen = splash;
 
             winApplication.LogonFormShowing += WinApplication_LogonFormShowing;
+            winApplication.LoggedOn += WinApplication_LoggedOn;
             winApplication.CustomHandleException += WinApplication_CustomHandleException;
             winApplication.CustomCheckCompatibility += WinApplication_CustomCheckCompatibility;
             winApplication.CustomizeFormattingCulture += WinApplication_CustomizeFormattingCulture;
@@ -138,19 +157,18 @@
             }
             catch (Exception e)
             {
+                bool restart = false;
                 try
                 {
                     var settings = ProgramSettings.LoadProgramSettings();
-                    // Only network mode is reset; local mode is left unchanged. An error while
-                    // resetting it is reported, and the original exception is still handled
+                    // Local mode has no other database to fall back on, and after a logon the
+                    // network database has proved reachable, so in both cases the exception is
+                    // only reported. An error while reading or saving the settings is reported
+                    // too; restart then stays false, and the original exception is still handled
                     // afterwards.
-                    if (settings.NetworkMode)
+                    if (settings.NetworkMode && !loggedOn)
                     {
-                        settings.NetworkMode = false;
-                        settings.SaveProgramSettings();
-                        DevExpress.XtraEditors.XtraMessageBox.Show("Error during connection with database. "
-                            + "If you're running the program from Program Files, please run it as administrator. "
-                            + "If you use network mode, it will be turned off. In this case, restart the application - it will be launched in local mode");
+                        restart = RecoverFromNetworkStartFailure(settings, e);
                     }
                 }
                 catch (Exception ex)
@@ -159,6 +177,13 @@
                 }
 
                 winApplication.HandleException(e);
+
+                // The restart comes last, so that the original exception is reported first. A new
+                // process is used because winApplication may be only partly set up.
+                if (restart)
+                {
+                    Application.Restart();
+                }
             }
         }
 
@@ -247,6 +272,15 @@
         }
 
         /// <summary>
+        /// Records that the database has been reached, which rules out network mode as the cause of
+        /// any later exception.
+        /// </summary>
+        private static void WinApplication_LoggedOn(object sender, LogonEventArgs e)
+        {
+            loggedOn = true;
+        }
+
+        /// <summary>
         /// Pre-fills the logon user name with Admin when it is empty. The cast means this handler
         /// expects standard logon parameters.
         /// </summary>
@@ -256,6 +290,78 @@
             {
                 ((AuthenticationStandardLogonParameters)(SecuritySystem.LogonParameters)).UserName = "Admin";
             }
+        }
+
+        /// <summary>
+        /// Asks the user what to do after a failed start in network mode and saves the settings if
+        /// local mode is chosen. Returns true when the program has to be started again.
+        /// </summary>
+        private static bool RecoverFromNetworkStartFailure(ProgramSettings settings, Exception failure)
+        {
+            switch (AskAfterNetworkStartFailure(settings, failure))
+            {
+                case StartupFailureChoice.SwitchToLocalMode:
+                    // Only the mode is changed here; the server and database names are left as
+                    // they are, so network mode can be turned on again later.
+                    settings.NetworkMode = false;
+                    settings.SaveProgramSettings();
+                    return true;
+                case StartupFailureChoice.TryNetworkAgain:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the question and translates the pressed button. The second button is the default,
+        /// so pressing Enter never changes the saved mode.
+        /// </summary>
+        private static StartupFailureChoice AskAfterNetworkStartFailure(ProgramSettings settings, Exception failure)
+        {
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+                DescribeNetworkStartFailure(settings, failure),
+                Application.ProductName,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return StartupFailureChoice.SwitchToLocalMode;
+                case DialogResult.No:
+                    return StartupFailureChoice.TryNetworkAgain;
+                default:
+                    return StartupFailureChoice.Close;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the question: where the program tried to connect, why the start
+        /// failed, and what each button does.
+        /// </summary>
+        private static string DescribeNetworkStartFailure(ProgramSettings settings, Exception failure)
+        {
+            string newLine = System.Environment.NewLine;
+
+            // The exception may be wrapped several times; the innermost message is the one closest
+            // to the actual cause.
+            string text = "The program could not start in network mode." + newLine + newLine
+                + "Server: " + settings.NetworkModeDatabaseServerName + newLine
+                + "Database: " + settings.NetworkModeDatabaseName + newLine
+                + "Reason: " + failure.GetBaseException().Message + newLine + newLine;
+
+            if (HelpersWin.IspProgramFilesFolder() && !HelpersWin.IsUserAdministrator())
+            {
+                text += "You're running the program from Program Files. Running it as administrator may help."
+                    + newLine + newLine;
+            }
+
+            return text
+                + "Yes - turn network mode off and restart in local mode" + newLine
+                + "No - keep network mode and try again now" + newLine
+                + "Cancel - keep network mode and close the program";
         }
 
         /// <summary>
